Changing the safe's audio volume in the config only affects sounds that start afterwards. A decoder loop that is already running keeps the gain it started with, and positional sounds that are waiting on a delay or still playing do too. Someone lowering the volume while a decoder hums nearby hears no change until the loop restarts. Any change to the shared volume should reach the world sounds and decoder loops that are alive at that moment, keeping each sound's own relative level. Local one-shot interface sounds are brief and can stay as they are.

Today the `Volume` property only stores the clamped value. Every playback path reads it once, when the sound starts. `WorldDelayed` sets `source.volume=gain` from `Gain(level)` before `Play` or `PlayDelayed`. `StartDecoderLoop` sets `source.volume=Gain(1f)` the same way. After that nothing touches those sources again. The only way to bring a loop up to date is to call `RefreshDecoderLoop` on it, and its own comment admits the reason: a loop takes its gain only when it starts. The runtime sets `SafeAudio.Volume` from a config `SettingChanged` handler, so a user changing the volume mid-session is a normal case. Without a per-source refresh from somewhere else, a looping decoder stays at the old level indefinitely.

The setter already sits in the one place every volume change passes through. The source lists are already tracked for the cap of 12 and for `Shutdown`. So the natural fix is for the setter to walk those lists and reapply the gain. Depending on each caller to remember `RefreshDecoderLoop` is fragile, and it cannot cover world sources at all, because nothing outside this class holds them.

World sources are the harder case. Their volume is `Volume*Clamp01(level)`, and the level is gone once the source is built. Scaling the current volume by new/old volume would break once the volume reaches 0 and comes back, because the ratio is undefined and the level is lost. So I keep the starting level in a parallel list of floats. It stays index for index with `WorldSources`: every `RemoveAt` on the sources gets a matching `RemoveAt` on the levels. That covers the dead-source sweep and the oldest-source eviction in `WorldDelayed`, the new sweep in the refresh, and the `Clear` in `Shutdown`. A dictionary keyed by source would also work, but destroyed Unity objects make awkward keys, and the index-aligned list matches how the file already prunes. The level stored is the raw `level`. That is safe because `WorldDelayed` returns early when `Gain(level)<=0`, and `Gain` returns 0 for non-finite levels, so any stored level is finite and gets clamped again on reapplication.

The new private refresh runs after `volume` is assigned. It walks both lists backwards, drops entries Unity has already destroyed, and sets `volume` to `Gain(storedLevel)` for world sources and `Gain(1f)` for loops. Decoder loops need no stored level because they always start at level 1. The local 2D source is deliberately left alone. Its sounds go through `PlayOneShot` with a per-shot scale, and they are short interface clicks, so there is nothing worth retargeting.

Edge cases. Setting `Volume` to 0 silences live sources rather than stopping them, so raising it again brings a loop back at the right level. A delayed world source whose volume changes before it starts simply plays at the new gain. The refresh also runs when the class has no sources at all, for example when tests only assign and read `Volume`. In that case both loops do nothing, so those assertions still hold. Because the setter now prunes dead entries, the list sweeps in `WorldDelayed` and `StartDecoderLoop` still work as before, just with less to do.

`RefreshDecoderLoop` stays for compatibility, since the view code probably still calls it. Its comment no longer holds, because loops no longer keep their starting gain, so I reword it to say that setting `Volume` already covers tracked loops. The comment on the tracked lists also gains volume updates as a reason for tracking.

A worked example. With `Volume` at 0.6, `World(SafeSound.Press, p, .5f)` builds a source at volume 0.3, and a decoder loop starts at 0.6. Setting `Volume=0.2f` today leaves them at 0.3 and 0.6. After the change they become 0.1 and 0.2. Setting `Volume=float.NaN` resets to 0.6 as before, and the same sources go back to 0.3 and 0.6.

A test should start a decoder loop and a world sound at level 0.5, change `Volume`, and check both `source.volume` values. It should also check that the level list stays aligned after more than 12 world sounds force the oldest out, and that `Shutdown` followed by a volume change does not throw.

@@ -33,10 +33,12 @@
         private static readonly AudioClip[] Clips=new AudioClip[7];
         private static AudioSource localSource;
         /// <summary>
-        /// World and loop sources are tracked so their count can be capped at 12 and Shutdown can
-        /// destroy them.
+        /// World and loop sources are tracked so their count can be capped at 12, so a Volume
+        /// change can reach them while they play, and so Shutdown can destroy them. WorldLevels
+        /// holds the level each world source was started with, index for index with WorldSources.
         /// </summary>
         private static readonly List<AudioSource> WorldSources=new List<AudioSource>();
+        private static readonly List<float> WorldLevels=new List<float>();
         private static readonly List<AudioSource> DecoderLoops=new List<AudioSource>();
         /// <summary>
         /// Gap between the step sound and the open sound in WorldCompletion.
@@ -52,6 +54,29 @@
             {
                 // NaN or infinite input resets to the 0.6 default instead of being clamped.
                 volume=float.IsNaN(value)||float.IsInfinity(value)?.6f:Mathf.Clamp01(value);
+                ApplyVolume();
+            }
+        }
+
+        /// <summary>
+        /// Rescales every live world source and decoder loop to the current Volume, dropping
+        /// entries whose sources Unity has already destroyed. Local one-shots are left alone.
+        /// </summary>
+        private static void ApplyVolume()
+        {
+            for (int index=WorldSources.Count-1;index>=0;index--)
+            {
+                if (WorldSources[index]==null)
+                {
+                    WorldSources.RemoveAt(index);
+                    WorldLevels.RemoveAt(index);
+                }
+                else WorldSources[index].volume=Gain(WorldLevels[index]);
+            }
+            for (int index=DecoderLoops.Count-1;index>=0;index--)
+            {
+                if (DecoderLoops[index]==null) DecoderLoops.RemoveAt(index);
+                else DecoderLoops[index].volume=Gain(1f);
             }
         }
 
@@ -97,13 +122,18 @@
             float delay=float.IsNaN(delaySeconds)||float.IsInfinity(delaySeconds)?0f:Mathf.Clamp(delaySeconds,0f,5f);
             // Keep overlapping safes from draining the shared hardware pool.
             for (int index=WorldSources.Count-1;index>=0;index--)
-                if (WorldSources[index]==null) WorldSources.RemoveAt(index);
+                if (WorldSources[index]==null)
+                {
+                    WorldSources.RemoveAt(index);
+                    WorldLevels.RemoveAt(index);
+                }
             // The backward pass above drops sources Unity has already destroyed, so index 0 here
             // is the oldest live one.
             if (WorldSources.Count>=12)
             {
                 UnityEngine.Object.Destroy(WorldSources[0].gameObject);
                 WorldSources.RemoveAt(0);
+                WorldLevels.RemoveAt(0);
             }
             AudioClip clip=GetClip(sound);
             GameObject host=new GameObject("IndustrialGoldSafe.WorldAudio");
@@ -120,6 +150,7 @@
             source.volume=gain;
             source.clip=clip;
             WorldSources.Add(source);
+            WorldLevels.Add(level);
             if (delay>0f) source.PlayDelayed(delay);
             else source.Play();
             // The host removes itself after the delay plus the clip length plus 0.1 s. For
@@ -162,8 +193,8 @@
         }
 
         /// <summary>
-        /// Reapplies the current Volume to a running loop, because a loop takes its gain only when
-        /// it starts.
+        /// Reapplies the current Volume to a running loop. Setting Volume already does this for
+        /// every tracked loop, so this only matters when a loop's volume was changed elsewhere.
         /// </summary>
         internal static void RefreshDecoderLoop(AudioSource source)
         {
@@ -369,6 +400,7 @@
             foreach (AudioSource source in WorldSources)
                 if (source!=null) UnityEngine.Object.Destroy(source.gameObject);
             WorldSources.Clear();
+            WorldLevels.Clear();
             // Iterates over a copy because StopLoop removes entries from DecoderLoops.
             foreach (AudioSource source in new List<AudioSource>(DecoderLoops))
                 StopLoop(source);
